A build profile can replace its whole set of runtime flags, but it has no way to turn one flag group on or off. Anyone who wants that must work out the group's members and list every other enabled flag as well. Replacing the flags also leaves the per-group summary at its old values, so it can contradict the flags. Let callers switch one group by name, leave flags outside it alone, and learn whether the name was known. The summary should match the flags after either operation. What loading a file yields, including group membership, must stay the same.

The class already treats runtime flags as groups: names that share the text before their first underscore belong together, and `FlagGroupStates` holds one number per group, 0 for all on, 1 for all off and 2 for mixed. That is a read-only view, though. The only bulk operation here is `SetRuntimeFlags`, which makes the given flags true and every other flag false. To turn on one group and keep the rest, a caller has to collect every flag that is currently on, add the group's members and pass the lot back.

The second gap is that `SetRuntimeFlags` leaves the summary behind, and its own comment says so. The derivation sits inline in the constructor, so nothing else can run it. A group operation built on top of that would have the same fault, and worse, because the group's state is exactly what the caller has just changed. I therefore want the derivation in one private method that the constructor, `SetRuntimeFlags` and the new `SetFlagGroup` all call.

Take a group Net with the flags Net_A and Net_B, loaded as true and false. The present loop ends with `all1` and `all2` both false, so the state is 2. If a caller then passes both flags to `SetRuntimeFlags`, both settings become true but the state stays 2. With the new code the same call ends with state 0. Starting again from the loaded profile, `SetFlagGroup("Net", false)` turns Net_A off, gives state 1 and leaves flags that do not match Net as they were.

Membership needs care. The constructor tests `StartsWith(flags[i])` with the bare group name and no underscore, so a flag called Network_X also counts towards a group called Net. Tightening that would alter loaded states and recorded indices, which is not wanted here. I use the same test when switching. If I switched only names starting with Net_, Net could still read 2 straight after being turned on, because Network_X would still be counted. The price is that switching Net also switches Network_X, so where group names overlap like that the operation is as broad as the summary already is. Every group is recalculated, so Network's own state follows too.

`FlagGroupIndices` is a separate matter. The constructor writes it in the same scan, by position, relying on the enum's values and names sharing one order. Changing flag values cannot change which group a flag belongs to, so those writes stay in the constructor and only the state calculation moves out. That keeps the indices from loading identical, including the rule that a later matching group overwrites an earlier one, and it means `SetRuntimeFlags` does not start touching an array it leaves alone today.

I considered updating `FlagGroupStates` in place, as the constructor does now. However, `XmlAppConfig` assigns `settingsUser.FlagGroupStates` straight to `GsRuntimeGroups`, and `settingsUser` is probably one of these profiles. Both would then hold the same array, and a later `SetRuntimeFlags` would silently alter the copied settings. So the method fills a fresh array and assigns it at the end. Code that keeps an old reference sees the old values, and code that reads the field again sees the new ones. The field keeps its type and its meaning.

For an unknown name I return false and change nothing. An exception would sit oddly beside `GetRuntimeFlag`, whose comment promises an exact, case-sensitive match and false for an unknown name. The group lookup follows that: "net" does not find Net, and a null name is simply not in the list. A true result means the group exists, not that any value actually changed, and the comment on the method says when false comes back.

A profile that has not read a file probably has no `RuntimeFlagSettings` array at all. In that case `SetFlagGroup` first calls `SetRuntimeFlags` with an empty array, which creates every setting as false, and then turns on the requested group. The unknown-name check comes before this, so a misspelt name does not create the array as a side effect. The array can also be assigned from outside, so both new loops skip null entries.

Direct writes to the settings still do not refresh the summary. Making that automatic would need the fields turned into properties or the settings to signal changes, which is far more than this needs. The comment on `FlagGroupStates` should state the limit, and the one on `SetRuntimeFlags` has to change because it says the states are not recomputed.

Tests should pin down that loading gives the same states and indices as before, for all-on, all-off and mixed groups. They should check that `SetRuntimeFlags` refreshes the states and that an array taken earlier keeps its values. For `SetFlagGroup` they should cover on and off, a flag outside the group keeping its value, an unknown name returning false with nothing altered, and a profile without settings ending up with only the chosen group on.

@@ -5,6 +5,7 @@
  * and can then pass the profile to an XmlLocalSettingsDialogApp. Runtime flags come from the
  * RuntimeFlags.FeatureToggles enum: names sharing the text before their first underscore form a
  * group, FlagGroupIndices maps each flag to its group, and FlagGroupStates summarizes each group.
+ * SetFlagGroup switches all flags of one group at once.
  * Log categories come from the LogCat enum.
  */
 using System;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// One state per flag group: 0 when every flag in the group is on, 1 when every flag is off, 2
-    /// when mixed.
+    /// when mixed. Loading a file, SetRuntimeFlags and SetFlagGroup replace this array; writing to
+    /// RuntimeFlagSettings directly does not refresh it.
     /// </summary>
     public int[] FlagGroupStates;
 
@@ -205,31 +207,18 @@
         RuntimeFlagSettings[i].Flag = valuesp.GetValue(i).ToString();
         RuntimeFlagSettings[i].Value = data.GetBool("runtimeflags", RuntimeFlagSettings[i].Flag);
       }
-      // For each group, scan the flags whose name starts with the group name, record the group per
-      // flag and derive the state. Example: group Net with Net_A true and Net_B false leaves all1
-      // and all2 false, giving state 2; both true gives 0.
-      for (int i = 0; i < FlagGroupStates.Length; i += 1) {
-        bool all1 = true;
-        bool all2 = true;
+      // For each group, scan the flags whose name starts with the group name and record the group
+      // per flag.
+      for (int i = 0; i < flags.Count; i += 1) {
         for (int j = 0; j < RuntimeFlagSettings.Length; j += 1) {
           if (RuntimeFlagSettings[j].Flag.StartsWith(flags[i])) {
-            all1 = all1 && RuntimeFlagSettings[j].Value;
-            all2 = all2 && !RuntimeFlagSettings[j].Value;
             // Indexed by j, which matches enum name order because Enum.GetValues and Enum.GetNames
             // share one order.
             FlagGroupIndices[j] = i;
           }
         }
-        FlagGroupStates[i] = 2;
-        if (all1) {
-          FlagGroupStates[i] = 0;
-        }
-        else {
-          if (all2) {
-            FlagGroupStates[i] = 1;
-          }
-        }
-      }
+      }
+      UpdateFlagGroupStates();
       valuesp = Enum.GetValues(typeof(LogCat));
       // The first LogCat value is skipped, so the array is one shorter than the enum; values [V0,
       // V1, V2] give settings for V1 and V2.
@@ -262,7 +251,7 @@
 
     /// <summary>
     /// Rebuilds the whole array: flags in the given set become true and all others false;
-    /// FlagGroupStates is not recomputed.
+    /// FlagGroupStates is recomputed to match.
     /// </summary>
     public void SetRuntimeFlags(IEnumerable<RuntimeFlags.FeatureToggles> flags) {
       Array valuesp = Enum.GetValues(typeof(RuntimeFlags.FeatureToggles));
@@ -274,6 +263,51 @@
           RuntimeFlagSettings[i].Value = true;
         }
       }
+      UpdateFlagGroupStates();
+    }
+
+    /// <summary>
+    /// Turns every flag whose name starts with the group name on or off, leaves the others alone
+    /// and recomputes FlagGroupStates. Returns false and changes nothing when no group has exactly
+    /// this name.
+    /// </summary>
+    public bool SetFlagGroup(string group, bool value) {
+      if (!GetFlagGroupNames(typeof(RuntimeFlags.FeatureToggles)).Contains(group)) {
+        return false;
+      }
+      if (RuntimeFlagSettings == null) {
+        // No flags were read or set yet, so start with all of them off.
+        SetRuntimeFlags(new RuntimeFlags.FeatureToggles[0]);
+      }
+      foreach (XmlRuntimeFlagSetting flg in RuntimeFlagSettings) {
+        if (flg != null && flg.Flag.StartsWith(group)) {
+          flg.Value = value;
+        }
+      }
+      UpdateFlagGroupStates();
+      return true;
+    }
+
+    /// <summary>
+    /// Derives one state per group from RuntimeFlagSettings. Example: group Net with Net_A true and
+    /// Net_B false leaves all1 and all2 false, giving state 2; both true gives 0.
+    /// </summary>
+    private void UpdateFlagGroupStates() {
+      List<string> groups = GetFlagGroupNames(typeof(RuntimeFlags.FeatureToggles));
+      // Filled as a new array, so code still holding the previous one does not see it change.
+      int[] states = new int[groups.Count];
+      for (int i = 0; i < groups.Count; i += 1) {
+        bool all1 = true;
+        bool all2 = true;
+        foreach (XmlRuntimeFlagSetting flg in RuntimeFlagSettings) {
+          if (flg != null && flg.Flag.StartsWith(groups[i])) {
+            all1 = all1 && flg.Value;
+            all2 = all2 && !flg.Value;
+          }
+        }
+        states[i] = all1 ? 0 : (all2 ? 1 : 2);
+      }
+      FlagGroupStates = states;
     }
 
     public bool GetRuntimeFlag(string flag) {
